In the principle demonstration the step button stays live while a stage is still playing. A quick second click during stage 1 restarts the slowed clip and starts the second light while the first is still brightening, so the viewer never sees either step properly. Please make stages 1 and 2 play through before the button can be pressed again: it should be non-interactable until the clip and the light have finished, then come back by itself. Hiding the page or switching to experiment, back, principle or struct mid-stage must never leave it locked. Speeds, brightness, texts and stage order stay as they are.

The page has a single button that walks through principle stages 0 to 2. Stages 1 and 2 are the ones that take time: each calls PlayAni on "Bule" at speed 0.2 and then LightBulbTween to bring one light up to 3. Both calls sit directly in the switch, and nothing there records that a stage is under way, so the handler accepts the next click at once.

A concrete case shows the effect. Suppose the "Bule" clip is 2 seconds long. In stage 1 it plays at 0.2, so a pass takes 10 seconds, and the tween for light 0 is given length * 5, also 10 seconds. If the user clicks again after 3 seconds, stage 2 calls PlayAni on the same clip and starts a 10 second ramp on light 1, while light 0 still has 7 seconds of its own ramp to go. Two steps meant to be seen one after the other run on top of each other. A click during stage 2 is no better: the sequence wraps to the beginning while light 1 is probably still climbing.

With the button held, the same 3 second click does nothing, because the button is not interactable until the 10 seconds are up. At that point it comes back and the next click runs stage 2 with a clean start. Stage 2 then holds for its own 10 seconds, so starting over also waits for the last light.

I considered the opposite approach, letting a click cut the running stage short by jumping the light to its end value. That needs a way to finish or cancel a tween on Sy_ModelController, and the calls here offer only a start with a target and a duration. Ignoring early clicks by comparing timestamps would be shorter, but the button would look alive and do nothing, which reads as a fault. Making it non-interactable tells the user the step is still running, through whatever disabled look the button has.

The time to hold has to be exactly the time the stage takes, so I do not want a third hand-written number next to 0.2 and 5. Those two are already the same fact written twice: the clip is slowed five times, hence the ramp is five times its length. I keep a single StageSlowdown of 5 and derive both from it, 1f / StageSlowdown for the speed and length * StageSlowdown for the duration. In float arithmetic 1f / 5f gives the same value as the literal 0.2f, and multiplying by 5f matches multiplying by the integer 5, so the clip and the ramp get what they get today.

Stages 1 and 2 differ, as far as animation goes, only in the light index, so they share one method, PlayLightStage, which plays the clip, starts the ramp and holds the button. Putting the hold there means a timed stage cannot be started without it. The order inside each case stays: stage 1 sets its page info before the animation, stage 2 after it. The button text is still set when the stage starts, so during the hold the user already reads what the next press will do.

For the wait itself I use a coroutine with WaitForSeconds. It follows scaled time, as the animation does, so pausing through the time scale does not release the button early. I run it on ylBtn, since a Button is a MonoBehaviour by its type and a click can only arrive while it is active, so the start cannot fail on an inactive object. The first thing the coroutine does is yield, so the stageHold field is assigned before the ending code can clear it, even for a clip of zero length.

The risk in any lock is that it outlives its reason. Unity stops a coroutine when the object that runs it is deactivated, and then nobody would turn the button back on. That can easily happen when the page is hidden mid-stage, so HidePage has to release the hold, and it does so before base.HidePage, which probably deactivates something. Likewise the four mode events each move away from the running stage, so each of them releases it as well. The principle event matters most, because re-entering the demonstration mid-stage must offer a button that works immediately.

ReleaseStage acts only if a hold is in force. If stageHold is null it returns without touching the button, so the experiment, back and struct events behave as before when no stage is playing, and an interactable state set from elsewhere is not overwritten. When there is a hold, it stops the coroutine, clears the field and makes the button interactable. Stopping it is essential: otherwise an old wait could run out later and unlock the button in the middle of a newly started stage.

HoldStage releases any earlier hold before starting its own. A user cannot trigger that, but code that invokes onClick directly bypasses the interactable flag, and in that case the latest stage should own the lock for its full duration. I leave such direct invocations working and do not turn them into silent refusals.

What I do not change is how the lights behave when a mode is left mid-stage. The events still make the same controller calls in the same order, and whether LightOnOff stops a running tween is something to check in the controller separately. The public surface stays too: Sy_ExpClickButton holds a Sy_MainPage reference and the rig registers the page by type, and neither depends on anything that moves here.

A test should pin down the lock over time. After a click that runs stage 1, ylBtn.interactable is false, it is still false just before five clip lengths have passed, and it is true shortly after; the same goes for stage 2. Then, mid-stage, hiding the page and raising each of the four events in turn must give an interactable button at once. The last case worth having is to re-enter the principle page during stage 1, step again, and check that the first wait does not unlock the second hold early. Checking the speed and duration passed to the controller would guard the derived values as well.

@@ -3,7 +3,10 @@
  * three principle stages, 0 to 2, each setting the button text, page info, the "Bule" clip and
  * which blue light brightens; curYLIndex wraps to 0 after stage 2. The experiment, back, principle
  * and struct events each reset lights, scale or animation before showing their own state.
+ * Stages 1 and 2 lock the button until their clip and light ramp have finished; hiding the page or
+ * any of those four events lifts the lock early.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,6 +18,12 @@
         public Text yltxtStr;
         public int curYLIndex = 0;
 
+        // How many times slower than normal the "Bule" clip runs in stages 1 and 2.
+        private const float StageSlowdown = 5f;
+
+        // The wait that keeps the button locked during a stage; null while the button is free.
+        private Coroutine stageHold;
+
         public override void ShowPage()
         {
             base.ShowPage();
@@ -25,6 +34,8 @@
 
         public override void HidePage()
         {
+            // Released first: deactivating the button would stop the wait and leave it locked.
+            ReleaseStage();
             base.HidePage();
         }
 
@@ -46,16 +57,12 @@
                 case 1:
                     yltxtStr.text = ("下一步");
                     SetPageInfo(UIPageType.原理, 1);
-                    Sy_ModelController.Instance.PlayAni("Bule", 0.2f, false);
-                    // Light 0 brightens to 3 over five times the clip length; at speed 0.2 the
-                    // clip takes length/0.2 to play, so the ramp spans one pass of the clip.
-                    Sy_ModelController.Instance.LightBulbTween(0, 3f, Sy_ModelController.Instance.modelAni["Bule"].length * 5);
+                    PlayLightStage(0);
                     break;
                 case 2:
                     yltxtStr.text = ("再来一次");
-                    Sy_ModelController.Instance.PlayAni("Bule", 0.2f, false);
                     // Same as the previous stage, but light 1 brightens instead of light 0.
-                    Sy_ModelController.Instance.LightBulbTween(1, 3f, Sy_ModelController.Instance.modelAni["Bule"].length * 5);
+                    PlayLightStage(1);
                     SetPageInfo(UIPageType.原理, 2);
                     break;
                 default:
@@ -76,9 +83,50 @@
             }
         }
 
+        // Plays one slowed pass of the clip while the given light brightens to 3, and keeps the
+        // button locked for as long as that takes.
+        private void PlayLightStage(int lightIndex)
+        {
+            Sy_ModelController.Instance.PlayAni("Bule", 1f / StageSlowdown, false);
+            // At this speed one pass takes length * StageSlowdown, so the clip, the light ramp and
+            // the lock all end together.
+            float duration = Sy_ModelController.Instance.modelAni["Bule"].length * StageSlowdown;
+            Sy_ModelController.Instance.LightBulbTween(lightIndex, 3f, duration);
+            HoldStage(duration);
+        }
+
+        private void HoldStage(float duration)
+        {
+            // An older wait must not unlock the button in the middle of this stage.
+            ReleaseStage();
+            ylBtn.interactable = false;
+            stageHold = ylBtn.StartCoroutine(WaitForStageEnd(duration));
+        }
+
+        private IEnumerator WaitForStageEnd(float duration)
+        {
+            yield return new WaitForSeconds(duration);
+            stageHold = null;
+            ylBtn.interactable = true;
+        }
+
+        // Unlocks the button at once. Does nothing when no stage is playing.
+        private void ReleaseStage()
+        {
+            if (stageHold == null)
+            {
+                return;
+            }
+
+            ylBtn.StopCoroutine(stageHold);
+            stageHold = null;
+            ylBtn.interactable = true;
+        }
+
         public override void OnExperimentEvent()
         {
             base.OnExperimentEvent();
+            ReleaseStage();
 
             Sy_ModelController.Instance.ResetExpData();
             Sy_ModelController.Instance.StopAni();
@@ -88,6 +136,7 @@
         public override void OnBackEvent()
         {
             base.OnBackEvent();
+            ReleaseStage();
             Sy_ModelController.Instance.LightOnOff();
             Sy_ModelController.Instance.aniState = AniState.正常;
             Sy_ModelController.Instance.InitModelScale();
@@ -98,6 +147,8 @@
         public override void OnPrincipleEvent()
         {
             base.OnPrincipleEvent();
+            // Re-entering in the middle of a stage starts over with a free button.
+            ReleaseStage();
             Sy_ModelController.Instance.LightOnOff();
             Sy_ModelController.Instance.InitModelScale();
             Sy_ModelController.Instance.StopAni();
@@ -111,6 +162,7 @@
         public override void OnStructEvent()
         {
             base.OnStructEvent();
+            ReleaseStage();
             Sy_ModelController.Instance.LightOnOff();
             Sy_ModelController.Instance.InitModelScale();
             Sy_ModelController.Instance.StopAni();
